VRCameraScript repeats itself in two spots. The VRMode button handler has the flip-and-ChangeState pair twice, split by whether a fade component exists. The level VR setup enables VRMode on camera's controller in two separate level branches. Collapse both without changing behaviour.

In Update, the Menu scene's VRMode button handler looks up VRCameraFade on VRCamera2 up to twice. It then has two branches that each flip VRSettings.enabled and call ChangeState. One branch runs when the component exists and is not fading. The other runs when the component is missing. That is really one rule: toggle unless a fade is in progress. Written as two copies, a later change to the toggle, such as a sound or a saved preference, could reach one path and miss the other. I want to fetch the component once and test `fade == null || !fade.IsFading`. This keeps Unity's overloaded null semantics, the same check the implicit bool conversion relies on today. The existing comment already describes this rule, so it stays.

In ChangeState's VR branch for the five listed levels, `camera.GetComponent<FirstPersonController>().VRMode = true` appears twice. It sits once in the level1/level2part1 block and once at the top of the level2 block. Together these cover exactly the listed levels that are not level0 or level0_2. I could merge the two level conditions into one block, but level2 moves cameraForHands2 and FirstPersonController2 while the others move cameraForHands and FirstPersonController. So I would still need inner branches. Instead, I give the camera flag its own condition, `!= "level0" && != "level0_2"`. This is safe because we are already inside the five-level guard.

I need to keep ordering intact. I place the new camera block after the level1/level2part1 block and before the level2 block. For level1, the hand positions are still set before VRMode, and for level2, camera's VRMode is still set before the hand pair and camera2. The comment on the level2 block now says VRMode is set on camera2 there. Camera's flag is covered by the shared block.

Take a few examples. With VR on in level2, today camera.VRMode becomes true, then cameraForHands2 moves to (0, 0.474, 0), FirstPersonController2 moves to (0.238, 1.494, 0), and camera2.VRMode becomes true. The new code does the same steps in the same order. In level0, neither controller flag is touched, before or after. In the Menu, a press with no VRCameraFade on VRCamera2 flips the setting. A press while IsFading is true is ignored. A test should pin down both of these cases and the level2 flags.

@@ -78,15 +78,8 @@
                 // When VRCamera2 carries a VRCameraFade, the toggle is ignored while it is fading;
                 // without one, every press goes through. ChangeState must follow each flip so
                 // cameras and canvases match the new VRSettings.enabled value.
-                if (VRCamera2.GetComponent<VRCameraFade>())
-                {
-                    if (!VRCamera2.GetComponent<VRCameraFade>().IsFading)
-                    {
-                        VRSettings.enabled = !VRSettings.enabled;
-                        ChangeState();
-                    }
-                }
-                else
+                VRCameraFade fade = VRCamera2.GetComponent<VRCameraFade>();
+                if (fade == null || !fade.IsFading)
                 {
                     VRSettings.enabled = !VRSettings.enabled;
                     ChangeState();
@@ -136,13 +129,16 @@
                 {
                     cameraForHands.transform.localPosition = new Vector3(0f, 0.474f, 0f);
                     FirstPersonController.transform.localPosition = new Vector3(0.238f, 1.494f, 0f);
+                }
+                // Every listed level except the level0 scenes puts camera's controller into VRMode.
+                if (Application.loadedLevelName != "level0" && Application.loadedLevelName != "level0_2")
+                {
                     camera.GetComponent<FirstPersonController>().VRMode = true;
                 }
-                // In level2, VRMode is set on both camera and camera2, and the second hand camera
-                // and controller pair is moved.
+                // In level2, VRMode is also set on camera2, and the second hand camera and
+                // controller pair is moved.
                 if (Application.loadedLevelName == "level2")
                 {
-                    camera.GetComponent<FirstPersonController>().VRMode = true;
                     cameraForHands2.transform.localPosition = new Vector3(0f, 0.474f, 0f);
                     FirstPersonController2.transform.localPosition = new Vector3(0.238f, 1.494f, 0f);
                     camera2.GetComponent<FirstPersonController>().VRMode = true;
